The Set Control Handle action is handed an actor on every call, but it only ever serves the first one. When a track drives several actors, the second and later ones never get their camera, subtitle or director handles pushed, and the first `End` for any actor releases everything.

Each actor should hold its own handles from entering the action until leaving it, and disabling the action should release whoever is still held. The mimic and black camera steps should still happen once per action, not once per actor. A single-actor track must behave as it does now.

The action receives a `GameObject` in `End` and `ReverseTrigger`, and `PushIfNotPushed` receives one too, so its interface is already per actor. Its state is not. There is one `is_pushed_` flag and one set of three handle fields for the whole component, and `PopIfNotPoped` takes only the `finished` argument. The actor passed to `End` is dropped on the floor.

Take a track with two actors, A and B, each carrying a `CameraHandle` and a `SubtitleHandle`. Today the push for A finds `is_pushed_` false, pushes both handles and leaves the flag true. The push for B then finds the flag true and does nothing, so B's handles are never touched. When `End` arrives for A, A's handles are popped, and `End` for B is a no-op. If `End` arrived for B first, it would pop A's handles while A is still inside the action.

With one record per actor, the same sequence gives two records. The push for A stores A's camera and subtitle, and the push for B stores B's. `End` for A finds A's record and pops only those two handles, and `End` for B does the same for B, in whichever order the calls come. A repeated push for A finds its record and returns without doing anything, which is the protection that the flag gives today on the many frames where `SetTime` runs.

The shared fields have a second weakness that the records remove. They are written on a successful push but never cleared on a pop. Suppose one run uses an actor with a camera and a subtitle handle, and a later run uses an actor with only a camera handle. Today `subtitle_handle_` still refers to the first actor's component, so the second run's pop also pops a subtitle handle that this run never pushed. A fresh record starts with all three fields unset, so only what was pushed in this run is popped.

I keep the records in a list rather than a dictionary keyed by the actor. The number of actors on a track is small, so a linear search costs nothing worth saving, and the list keeps push order. I want that order in `OnDisable`, where everything still held has to go. Popping the most recently pushed actor first is the natural unwinding for nested pushes. Within one actor the order remains camera, subtitle, director.

The harder question is the mimic and black cameras. `CinematicUtility.PushMimicCamera` and its siblings take no handle, so they act on something global rather than on one actor's camera. If I simply ran the existing camera code for every actor, two actors with the `PushBlack` option would push black twice. A neighbouring action set to `PopMimicOrBlack` and driving a single actor would then pop it only once. The number of these calls should therefore depend on the action and not on how many actors it has.

So the push-side steps surround the first camera that the action pushes, and the pop-side steps surround the last camera that it pops on a finished run. While another of the action's cameras is still held, the action has not given up the picture, so there is nothing to cover yet. For A and B with `PushBlack` on push, black is pushed once before A's camera and not again before B's. With `PopMimicOrBlack` on pop, the call follows B's camera pop when B leaves last.

I considered treating the transitions in the same way, and decided against it. A transition is an argument to `PushWithTransition` or `PopAndTransition` on a particular handle, so it belongs to that handle's own push or pop. Each actor's camera therefore uses the configured transition. How several transitions started in the same frame look together depends on the camera manager, and that still has to be checked in a scene.

One helper answers both the first-camera and the last-camera question: is any camera other than this one pushed? On a push the current record's camera field is still unset, and on a pop the helper skips the handle being popped. The answer has to be taken at the top of each method, before the handle moves, because the same result decides the step before it and the step after it.

A destroyed actor needs some care here. It probably gets no further calls from the track, so its record stays until `OnDisable`. If its camera still counted, the surviving actor would never be the last, and a `PopMimicOrBlack` step would be skipped, which could leave the screen black. The helper therefore ignores records whose actor compares equal to null under Unity's operator. `OnDisable` still pops that record, just as a cached handle is popped today without asking whether its actor is alive.

I add the record before pushing and remove it again if none of the three pushes succeeds. That keeps the present rule that an actor without any of the components is tried again on the next call. It also means that if a later push throws after the camera is already up, the record exists and `OnDisable` can still release the camera. On the pop side the record is removed only after the three pops, which matches where `is_pushed_` is cleared now.

There is one deliberate difference in matching. Today `End` pops whatever was pushed, whichever actor it is given. Afterwards it releases only the actor that it names, and an actor that never gets its own `End` or `ReverseTrigger` is held until the component is disabled. That follows from making the handles belong to actors, and guessing a different owner would bring back the present fault.

For a single actor nothing should change. Its camera is both the first and the last, so the mimic conditions reduce to the present ones, the transition choice is untouched, and `OnDisable` has one record to pop as an abort. I know that `PresentationScene` creates this action and sets only its `Duration`, and `CutsceneInitializer` reads `CameraHandlePushPopOptions` for its own pushes. Neither depends on the private state, and I leave the options class and the signatures of `PushIt` and `PopIt` alone.

A test should drive two actors through `Trigger`, several `SetTime` calls and `End`, and check that each handle is pushed once and popped once, and that ending A leaves B pushed. It should check that each mimic step runs once for the two of them, and that it still runs when one of the actors is destroyed midway. A disable with both held should pop B and then A with the abort transition and no pop-side mimic step. Finally, a run on an actor without a subtitle handle, after a run on one that has it, should pop no subtitle.

@@ -1,10 +1,14 @@
 /*
- * Keeps the camera, subtitle and director handles found on the actor pushed while cutscene time
+ * Keeps the camera, subtitle and director handles found on each actor pushed while cutscene time
  * lies inside this action, and pops them when time leaves it. Trigger, SetTime and ReverseEnd
- * push. End and ReverseTrigger pop as a finished run, and OnDisable pops as an abort. The
- * is_pushed_ flag turns repeated pushes or pops into no-ops. The handles cached on push are the
- * ones popped, in the same camera, subtitle, director order.
+ * push the given actor. End and ReverseTrigger pop that actor as a finished run, and OnDisable
+ * pops every actor still held as an abort. One record per pushed actor turns repeated pushes or
+ * pops into no-ops. The handles recorded on push are the ones popped, in the same camera,
+ * subtitle, director order. The mimic and black camera calls happen once per action: around the
+ * first camera pushed and around the last camera popped.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CinemaDirector;
@@ -74,18 +78,27 @@
 		private CameraHandlePushPopOptions camera_options_;
 		
 		/// <summary>
-		/// True once at least one handle was pushed; SetTime can run on many frames, and this flag
-		/// keeps it from pushing again.
-		/// </summary>
-		private bool is_pushed_;
-		
-		/// <summary>
-		/// These are set only by a successful push, so a component missing on the actor leaves its
-		/// field unset and PopIt skips it.
-		/// </summary>
-		private CameraHandle camera_handle_;
-		private SubtitleHandle subtitle_handle_;
-		private DirectorHandle director_handle_;
+		/// The handles pushed for one actor. They are set only by a successful push, so a component
+		/// missing on the actor leaves its field unset and PopIt skips it.
+		/// </summary>
+		private class PushedActor
+		{
+			public readonly GameObject actor_;
+			public CameraHandle camera_handle_;
+			public SubtitleHandle subtitle_handle_;
+			public DirectorHandle director_handle_;
+			
+			public PushedActor(GameObject actor)
+			{
+				actor_ = actor;
+			}
+		}
+		
+		/// <summary>
+		/// One record per pushed actor, in push order; SetTime can run on many frames, and an actor
+		/// found here is not pushed again.
+		/// </summary>
+		private readonly List<PushedActor> pushed_actors_ = new List<PushedActor>();
 		
 		//
 		// C# properties and methods.
@@ -101,9 +114,9 @@
 		
 		public override void End(GameObject Actor)
 		{
-			// Reaching the end counts as a finished run, so the time-finished transition and the
-			// pop-side mimic actions apply.
-			PopIfNotPoped(true);
+			// Reaching the end counts as a finished run for this actor, so the time-finished
+			// transition applies, and the pop-side mimic actions too if its camera is the last one.
+			PopIfNotPoped(Actor, true);
 		}
 		
 		public override void Trigger(GameObject Actor)
@@ -125,7 +138,7 @@
 		/// </summary>
 		public override void ReverseTrigger(GameObject Actor)
 		{
-			PopIfNotPoped(true);
+			PopIfNotPoped(Actor, true);
 		}
 		
 		public override void SetTime(GameObject Actor, float time, float deltaTime)
@@ -135,29 +148,88 @@
 		
 		private void PushIfNotPushed(GameObject actor)
 		{
-			if(is_pushed_ == false)
-			{
+			if(FindPushedActor(actor) == null)
+			{
+				// Listed before pushing, so that OnDisable can release whatever was pushed even if
+				// a later push fails.
+				var pushed = new PushedActor(actor);
+				pushed_actors_.Add(pushed);
+				
 				// The flag is built up with OR: it ends true if any of the three components
-				// exists. With none, it stays false and the next call tries again.
-				is_pushed_ = false;
+				// exists. With none, the record is dropped and the next call tries again.
+				bool is_any_pushed = false;
 				
-				is_pushed_ |= PushIt<CameraHandle>(actor, PushCameraHandle);
-				is_pushed_ |= PushIt<SubtitleHandle>(actor, PushSubtitleHandle);
-				is_pushed_ |= PushIt<DirectorHandle>(actor, PushDirectorHandle);
-			}
-		}
-		
-		private void PopIfNotPoped(bool finished)
-		{
-			if(is_pushed_ == true)
-			{
-				PopIt<CameraHandle>(camera_handle_, finished, PopCameraHandle);
-				PopIt<SubtitleHandle>(subtitle_handle_, finished, PopSubtitleHandle);
-				PopIt<DirectorHandle>(director_handle_, finished, PopDirectorHandle);
+				is_any_pushed |= PushIt<CameraHandle>(actor, handle => PushCameraHandle(pushed, handle));
+				is_any_pushed |= PushIt<SubtitleHandle>(actor, handle => PushSubtitleHandle(pushed, handle));
+				is_any_pushed |= PushIt<DirectorHandle>(actor, handle => PushDirectorHandle(pushed, handle));
 				
-				// Cleared so that a later End, ReverseTrigger or OnDisable does not pop again.
-				is_pushed_ = false;
-			}
+				if(is_any_pushed == false)
+				{
+					pushed_actors_.Remove(pushed);
+				}
+			}
+		}
+		
+		private void PopIfNotPoped(GameObject actor, bool finished)
+		{
+			var pushed = FindPushedActor(actor);
+			if(pushed != null)
+			{
+				PopActor(pushed, finished);
+			}
+		}
+		
+		/// <summary>
+		/// Pops every actor still held, the most recently pushed one first.
+		/// </summary>
+		private void PopAllActors(bool finished)
+		{
+			while(pushed_actors_.Count > 0)
+			{
+				PopActor(pushed_actors_[pushed_actors_.Count - 1], finished);
+			}
+		}
+		
+		private void PopActor(PushedActor pushed, bool finished)
+		{
+			PopIt<CameraHandle>(pushed.camera_handle_, finished, PopCameraHandle);
+			PopIt<SubtitleHandle>(pushed.subtitle_handle_, finished, PopSubtitleHandle);
+			PopIt<DirectorHandle>(pushed.director_handle_, finished, PopDirectorHandle);
+			
+			// Removed so that a later End, ReverseTrigger or OnDisable does not pop again.
+			pushed_actors_.Remove(pushed);
+		}
+		
+		private PushedActor FindPushedActor(GameObject actor)
+		{
+			foreach(var pushed in pushed_actors_)
+			{
+				if(pushed.actor_ == actor)
+				{
+					return pushed;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True while this action holds a camera other than the given one. The camera of a destroyed
+		/// actor does not count, or the remaining actors could never be the last to leave.
+		/// </summary>
+		private bool IsOtherCameraPushed(CameraHandle handle)
+		{
+			foreach(var pushed in pushed_actors_)
+			{
+				if(((object)pushed.camera_handle_) != null
+					&& ((object)pushed.camera_handle_) != ((object)handle)
+					&& pushed.actor_ != null)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		protected void PopIt<T>(T handle, bool time_finished, System.Action<T, bool> pop_action)
@@ -189,18 +261,20 @@
 		
 		/// <summary>
 		/// Order matters: the push-side mimic or black camera comes before the handle push, and
-		/// PopMimicOrBlack runs only after it.
-		/// </summary>
-		private bool PushCameraHandle(CameraHandle handle)
-		{
+		/// PopMimicOrBlack runs only after it. Only the first camera of the action runs them.
+		/// </summary>
+		private bool PushCameraHandle(PushedActor pushed, CameraHandle handle)
+		{
+			bool is_first_camera = !IsOtherCameraPushed(handle);
+			
 			//
 			// For mimic camera on push.
 			//
-			if(this.camera_options_.pOnPushMimicAction == MimicCameraAction.PushMimic)
+			if(is_first_camera && this.camera_options_.pOnPushMimicAction == MimicCameraAction.PushMimic)
 			{
 				CinematicUtility.PushMimicCamera();
 			}
-			else if(this.camera_options_.pOnPushMimicAction == MimicCameraAction.PushBlack)
+			else if(is_first_camera && this.camera_options_.pOnPushMimicAction == MimicCameraAction.PushBlack)
 			{
 				CinematicUtility.PushBlackCamera();
 			}
@@ -220,24 +294,27 @@
 			//
 			// Pop mimic handle if rendering black mimic before pushing.
 			//
-			if(this.camera_options_.pOnPushMimicAction == MimicCameraAction.PopMimicOrBlack)
+			if(is_first_camera && this.camera_options_.pOnPushMimicAction == MimicCameraAction.PopMimicOrBlack)
 			{
 				CinematicUtility.PopMimicOrBlackCamera();
 			}
 
-			// Cached so the pop reaches this same component.
-			camera_handle_ = handle;
+			// Recorded so the pop reaches this same component.
+			pushed.camera_handle_ = handle;
 			
 			return true;
 		}
 		
 		/// <summary>
-		/// Pop-side mimic actions run only on a finished run. Example: an abort with only the
-		/// time-finished transition set falls through to a plain Pop.
+		/// Pop-side mimic actions run only on a finished run, and only for the last camera that the
+		/// action holds. Example: an abort with only the time-finished transition set falls through
+		/// to a plain Pop.
 		/// </summary>
 		private void PopCameraHandle(CameraHandle handle, bool time_finished)
 		{
-			if(time_finished == true)
+			bool is_last_camera = !IsOtherCameraPushed(handle);
+			
+			if(time_finished && is_last_camera)
 			{
 				//
 				// For mimic camera on pop.
@@ -273,16 +350,16 @@
 			//
 			// Pop mimic handle if rendering black mimic before popping.
 			//
-			if(time_finished && this.camera_options_.pOnPopMimicAction == MimicCameraAction.PopMimicOrBlack)
+			if(time_finished && is_last_camera && this.camera_options_.pOnPopMimicAction == MimicCameraAction.PopMimicOrBlack)
 			{
 				CinematicUtility.PopMimicOrBlackCamera();
 			}
 		}
 		
-		private bool PushSubtitleHandle(SubtitleHandle handle)
+		private bool PushSubtitleHandle(PushedActor pushed, SubtitleHandle handle)
 		{
 			handle.Push();
-			subtitle_handle_ = handle;
+			pushed.subtitle_handle_ = handle;
 			return true;
 		}
 
@@ -294,10 +371,10 @@
 			handle.Pop();
 		}
 		
-		private bool PushDirectorHandle(DirectorHandle handle)
+		private bool PushDirectorHandle(PushedActor pushed, DirectorHandle handle)
 		{
 			handle.Push();
-			director_handle_ = handle;
+			pushed.director_handle_ = handle;
 			return true;
 		}
 		
@@ -311,9 +388,9 @@
 		
 		private void OnDisable()
 		{
-			// Passes false, so an abort transition is used if one is set, and no pop-side mimic
-			// action runs.
-			PopIfNotPoped(false);
+			// No actor is given here, so everyone still held is released. Passes false, so an abort
+			// transition is used if one is set, and no pop-side mimic action runs.
+			PopAllActors(false);
 		}
 	}
 }
